The play-time total that feeds game_time is easy to corrupt. Calling Init twice without Offline throws away the time since the first call. If the device clock is set back during a session, Offline subtracts from the stored total and events report a lower game_time. If the process dies before Offline, the whole session is lost. Play time should only ever grow by time actually played. Callers also need a way to save the session so far without ending it, and a way to read the current total and whether a session is running.

Today the helper keeps one value, mSessionStart, a Unix-seconds stamp that Init sets and Offline clears. Offline adds `now - mSessionStart` to AllGameTime and resets the stamp to 0. CreateEvent adds the same difference on the fly, so game_time includes the running session. That arithmetic is right only if Init and Offline are strictly paired and the clock only moves forward, and neither is guaranteed.

The first gap is written down in the code itself. The comment in Init says that calling it again while a session runs overwrites the stamp, so the time since the earlier stamp never reaches AllGameTime. Init runs at launch and on return from a pause. If a pause path ever skips Offline, which is easy with mobile lifecycle callbacks, the earlier stretch is simply dropped. Take Init at 1000, Init again at 1300 and Offline at 1600. Today AllGameTime grows by 300, although 600 seconds were played.

The second gap is the sign of the difference. Nothing checks that `now` is later than `mSessionStart`. If the player sets the device clock back, Offline adds a negative number to AllGameTime, and CreateEvent's game_time dips below the stored total. With a stamp at 1000 and Offline at 900, AllGameTime falls by 100. A counter of total play time should never shrink, and the server would see a game_time that moves backwards between events.

The third gap is durability. AllGameTime only grows when Offline runs. If the process is killed while the app is in the foreground, the whole session since Init is lost, however long it was. The helper has no way to fold the time so far into the stored total while the session continues.

I want one place that decides how many seconds the running session is worth, and one place that moves those seconds into AllGameTime. A private RunningSeconds(now) returns 0 when no session runs (stamp 0) or when `now` is not after the stamp. Otherwise it returns the difference. A private BankSession(now) adds RunningSeconds(now) to AllGameTime when it is positive and leaves the stamp alone. Each public caller then moves or clears the stamp itself. This keeps clearing the stamp in Offline and restamping in Init and Checkpoint as explicit choices at the call site, and not a flag passed into the helper.

Init reads the clock once, banks whatever the running session is worth, then stamps `now`. With the example above, the second Init at 1300 banks 300 and restamps at 1300, and Offline at 1600 banks another 300, so AllGameTime grows by 600. On a fresh launch the stamp is 0. BankSession then returns without touching the user data controller, which matters because Init probably runs early at launch, and it should not reach into the user data before it has to.

Offline keeps its early return for a zero stamp, so a repeated Offline still adds nothing, as the header promises. It then banks and clears. Its example comment stays true: a session stamped at 1000 and ended at 1600 still adds 600. The case that changes is the clock set back. A stamp at 1000 with Offline at 900 now banks 0 and clears the stamp, where today it subtracts 100.

For durability I add a public Checkpoint. It does nothing when no session runs. Otherwise it banks the elapsed time and moves the stamp to `now`. Moving the stamp is the important part. Without it, the next Checkpoint, Offline or CreateEvent would count the banked seconds a second time on top of AllGameTime. The intended caller is whatever saves the user data, so that a kill loses at most the time since the last save. Users have to call it by name, so the name matters. It does not change any existing behaviour for callers who never use it.

I also add a read-only IsSessionRunning (stamp above 0) and GetGameTimeSeconds, which returns the stored total plus RunningSeconds at the current clock. These give UI or save code the same figure that game_time carries, without building an event. GetGameTimeSeconds casts AllGameTime to long before the addition. That works whichever numeric type the user data probably stores it as, since `+=` with a long compiles today.

In CreateEvent, game_time becomes `(int)(commonData.AllGameTime + RunningSeconds(now))`. It still uses the single clock reading that also feeds event_time, so the two still agree. The worked example in the comment still holds: AllGameTime 3000 with a session stamped 200 seconds ago gives 3200. What changes is the clock-set-back case. Today a stamp 100 seconds in the future yields 2900. Now it yields 3000, and I say so in the comment. The other snapshot fields are untouched.

I considered handling a clock set back in RunningSeconds by quietly restamping there. But CreateEvent and GetGameTimeSeconds are reads, and a read should not mutate state. So a backwards clock costs the interval until the clock passes the old stamp again, or until the next Init, Checkpoint or Offline restamps at the new `now`. That only under-counts, which is the safe direction for a monotonic total. I did not try to cap forward jumps. The code has no reliable bound for what a plausible session length is, and inventing one would drop real play.

The Init comment that describes the overwrite becomes false and goes. The header comment needs to describe banking on repeated Init, Checkpoint, and the rule that an earlier clock reading counts as zero. The field's doc should note that Init and Checkpoint move the stamp forward. The GameUtil forwarding class is unaffected. The existing Track methods and their callers, such as TrackBuyMarketShop and TrackNewBusiness from the store and worker views, compile and behave as before. Their events only see the corrected game_time.

Tests should pin down several cases. Init, Init and Offline across 1000, 1300 and 1600 add 600. Offline with the clock earlier than the stamp adds 0, and IsSessionRunning becomes false. A second Offline adds nothing. Checkpoint at 1300 after Init at 1000, then Offline at 1600, adds 300 and then 300, never 900. Checkpoint without a session changes nothing. CreateEvent right after Checkpoint reports game_time equal to the stored total. GetGameTimeSeconds matches game_time for the same clock reading.

@@ -1,10 +1,14 @@
 /*
  * Builds behaviour events for the Xi event server and keeps the player's total play time. Init
- * stamps a session start in Unix seconds, and Offline adds the elapsed session to AllGameTime and
- * clears the stamp, so a second Offline without Init adds nothing. Each Track method gets an event
- * from CreateEvent, fills in its own fields and hands it to Send. CreateEvent snapshots cash,
- * gems, levels, boost and prestige from the user data and buff controllers. The GameUtil class of
- * the same name only returns the global singleton.
+ * stamps a session start in Unix seconds; if a session is already running, its elapsed time is
+ * first added to AllGameTime, so a repeated Init loses nothing. Checkpoint adds the running
+ * session to AllGameTime without ending it, so a process killed before Offline loses at most the
+ * time since the last checkpoint. Offline adds the elapsed session to AllGameTime and clears the
+ * stamp, so a second Offline without Init adds nothing. A clock reading earlier than the stamp
+ * counts as zero elapsed time and never lowers AllGameTime. Each Track method gets an event from
+ * CreateEvent, fills in its own fields and hands it to Send. CreateEvent snapshots cash, gems,
+ * levels, boost and prestige from the user data and buff controllers. The GameUtil class of the
+ * same name only returns the global singleton.
  */
 using GameUtil;
 using IdleXGameData;
@@ -18,18 +22,30 @@
 public class IdleXXiBehaviorTrackHelper : Singleton<IdleXXiBehaviorTrackHelper>
 {
     /// <summary>
-    /// Start of the running session, in seconds since 1970; 0 when none is running.
+    /// Start of the running session, in seconds since 1970; 0 when none is running. Init and
+    /// Checkpoint move it forward to the moment their elapsed time was added to AllGameTime.
     /// </summary>
     private long mSessionStart;
 
     /// <summary>
+    /// True between Init and Offline.
+    /// </summary>
+    public bool IsSessionRunning
+    {
+        get { return mSessionStart > 0; }
+    }
+
+    /// <summary>
     /// Starts a play session (at launch and on return from a pause).
     /// </summary>
     public void Init()
     {
-        // Calling Init again while a session runs overwrites the stamp, so the time since the
-        // earlier stamp never reaches AllGameTime.
-        mSessionStart = TimeUtils.GetCurrentUTSeconds();
+        long now = TimeUtils.GetCurrentUTSeconds();
+        // A session still running (Init twice without Offline) is added to AllGameTime first, so
+        // the time since its stamp is kept instead of being overwritten. Init at 1000, Init at
+        // 1300 and Offline at 1600 add 600 seconds in all.
+        BankSession(now);
+        mSessionStart = now;
     }
 
     /// <summary>
@@ -44,11 +60,38 @@
             return;
         }
         long now = TimeUtils.GetCurrentUTSeconds();
-        // A session stamped at 1000 and ended at 1600 adds 600 seconds to the stored total.
-        Singleton<IdleXUserDataController>.Instance.GetUserCommonData().AllGameTime += now - mSessionStart;
+        // A session stamped at 1000 and ended at 1600 adds 600 seconds to the stored total; ended
+        // at 900 after the clock was set back, it adds nothing.
+        BankSession(now);
         // Clearing the stamp keeps CreateEvent from counting this session a second time on top of
         // AllGameTime.
         mSessionStart = 0;
+    }
+
+    /// <summary>
+    /// Adds the running session's time so far to AllGameTime without ending the session, for
+    /// instance right before the user data is saved. Does nothing when no session is running.
+    /// </summary>
+    public void Checkpoint()
+    {
+        if (mSessionStart <= 0)
+        {
+            return;
+        }
+        long now = TimeUtils.GetCurrentUTSeconds();
+        BankSession(now);
+        // The session goes on from this moment, so the seconds just added are not counted again
+        // by the next Checkpoint, Offline or CreateEvent.
+        mSessionStart = now;
+    }
+
+    /// <summary>
+    /// Total play time in seconds: the stored AllGameTime plus the running session so far.
+    /// </summary>
+    public long GetGameTimeSeconds()
+    {
+        long now = TimeUtils.GetCurrentUTSeconds();
+        return (long)Singleton<IdleXUserDataController>.Instance.GetUserCommonData().AllGameTime + RunningSeconds(now);
     }
 
     public void TrackBaseEvent(string name)
@@ -150,7 +193,7 @@
         // layer_business is the worker count, and level_business is the last worker's level, or 0
         // when there are none. boost is 1 while BoostTime is above 0. game_time adds the running
         // session to the stored total: AllGameTime 3000 with a session stamped 200 seconds ago
-        // gives 3200.
+        // gives 3200, while a stamp later than now (clock set back) adds nothing and gives 3000.
         var model = new XiBehaviorEventModel
         {
             event_name = name,
@@ -168,12 +211,41 @@
             ad_boost_mul = Singleton<IdleXBuffDataController>.Instance.GetADFactor(),
             ad_boost_time = (int)baseData.BoostTime,
             prestige = baseData.PrestigeLevel,
-            game_time = (int)(commonData.AllGameTime + (mSessionStart > 0 ? now - mSessionStart : 0)),
+            game_time = (int)(commonData.AllGameTime + RunningSeconds(now)),
             history_cash = commonData.AllGetCash
         };
         return model;
     }
 
+    /// <summary>
+    /// Seconds the running session has lasted at now; 0 when none is running, or when now is not
+    /// after the stamp because the device clock was set back.
+    /// </summary>
+    private long RunningSeconds(long now)
+    {
+        if (mSessionStart <= 0 || now <= mSessionStart)
+        {
+            return 0;
+        }
+        return now - mSessionStart;
+    }
+
+    /// <summary>
+    /// Adds the running session's seconds at now to AllGameTime. The stamp is left as it is; the
+    /// caller moves or clears it.
+    /// </summary>
+    private void BankSession(long now)
+    {
+        long elapsed = RunningSeconds(now);
+        // Nothing to add, so the user data is not touched, for instance at launch before any
+        // session has been stamped.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        Singleton<IdleXUserDataController>.Instance.GetUserCommonData().AllGameTime += elapsed;
+    }
+
     private static void Send(XiBehaviorEventModel model)
     {
         // Every event built here leaves through this one call.
